Settings files are saved as indented JSON that people can open and edit, but reading them back is strict. A comment, a comma left after the last entry or a number in quotes makes the file fail to load, and a property name in the wrong case is silently ignored. Such files should load with the values intended, and what gets saved should stay the same.

The context sets three options: WriteIndented, UseStringEnumConverter and IgnoreReadOnlyProperties. The first two give text that a person can comfortably read and change, yet nothing is set for the reading side, so the System.Text.Json defaults apply. Those reject comments, trailing commas and quoted numbers with a JsonException, and they match property names by exact case. The last one is the most awkward, because a miscased name raises no error: the value is skipped and the default stays.

Suppose a settings type has an integer property FontSize. Under the present options `{ "FontSize": 14, }` throws because of the comma, `{ "FontSize": "14" }` throws because of the quotes, and `{ "fontSize": 14 }` loads but leaves FontSize at its default. With AllowTrailingCommas, ReadCommentHandling set to Skip, PropertyNameCaseInsensitive and NumberHandling set to AllowReadingFromString, all three give 14, and so does the same object with a comment above the property.

I set this on the attribute rather than in separate JsonSerializerOptions at each place that reads. Callers take their type info from AppJsonContext.Default, for instance the favourites entry in the setting manager and the window state store, so options declared here reach every listed type without any caller changing. A second context for reading would mean keeping two type lists in step. I choose AllowReadingFromString alone, without WriteAsString, so numbers are still written bare. None of the four options alters output, so files already saved stay valid and new ones look as they do now.

Two limits deserve a comment beside the options. Skipped comments are not kept anywhere, so the next save of that setting drops them. Case-insensitive matching also requires that no listed type has two serialized properties differing only in case, since the serializer treats that as a name collision; that is very unlikely in ordinary C# naming, but it still has to be checked against the settings types. A test should load one listed type from text containing a comment, a trailing comma, a miscased name and a quoted number and check the resulting values, then serialize it and confirm that the names keep their declared case and the numbers have no quotes.

@@ -4,6 +4,10 @@
  * class body is empty because the generator fills in the other half of this partial class, with
  * one type-info property per listed type. Serialization and deserialization that pass this context
  * use that generated code instead of reflection.
+ *
+ * Writing is strict and reading is lenient: saved files always have the same plain JSON form, but
+ * a file that someone has edited by hand may contain comments, trailing commas, quoted numbers
+ * and property names in a different letter case.
  */
 namespace GalmeLia.App.Managers.Settings
 {
@@ -13,7 +17,21 @@
     // that is written and read. IgnoreReadOnlyProperties leaves get-only properties out of the
     // output. A settings type that is not listed below has no generated metadata, so serializing
     // it through this context fails.
-    [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(WriteIndented = true, UseStringEnumConverter = true, IgnoreReadOnlyProperties = true)]
+    //
+    // The last four options affect reading only, so that a file edited by hand still loads.
+    // AllowTrailingCommas accepts a comma after the last entry. ReadCommentHandling skips
+    // comments; they are not kept, so the next save drops them. PropertyNameCaseInsensitive
+    // matches a name in any letter case instead of silently ignoring it, which requires that no
+    // listed type has two properties differing only in case. NumberHandling accepts a number in
+    // quotes, while numbers are still written without them.
+    [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(
+        WriteIndented = true,
+        UseStringEnumConverter = true,
+        IgnoreReadOnlyProperties = true,
+        AllowTrailingCommas = true,
+        ReadCommentHandling = global::System.Text.Json.JsonCommentHandling.Skip,
+        PropertyNameCaseInsensitive = true,
+        NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString)]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::GalmeLia.App.Settings.General.GeneralSetting))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::GalmeLia.App.Settings.Privacy.PrivacySetting))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::GalmeLia.App.Settings.Logging.LogSetting))]
